The draw-points test in the in-drawing suite compares the drawn point blocks with the shipped sample file in a fragile way. It sets the file's coordinate text against the drawn positions rounded to two decimals. It turns the file's heights back into text with the machine's current culture. Its space split breaks on doubled spaces or a trailing blank line. It also checks positions and attributes as two separate sorted lists, so a block carrying another point's number or height still passes. The test should be culture-independent and tolerant of the file's layout, and it should tie each block's position to that same line's number and height.

The test runs Test_DTM_DrawPoints and then opens the current space. It keeps the block references that carry a NUMER attribute and holds them in `points`. It reads 12_MAL.txt with `File.ReadAllLines(...).Select(l => l.Split(' '))` and makes two assertions. The first compares `f[1] + " " + f[2]`, the raw text of the file's X and Y, with each block's position formatted as "0.00" in the invariant culture. The second compares `f[0] + " " + double.Parse(f[3], CultureInfo.InvariantCulture)` with the NUMER and H attribute texts. Both sides of each assertion are sorted independently with `OrderBy(p => p)`.

Each of these comparisons has its own weakness. The coordinates compare unlike things: the drawing side is normalised to two decimals, but the file side is used verbatim. Take a line "7 5621.3 1204.456 98.5". It expects "5621.3 1204.456". A block drawn correctly at that spot gives "5621.30 1204.46", so the test fails although the plugin did its job.

The height has the opposite problem. It is parsed invariantly, but the string concatenation calls the double's default `ToString()`, which uses the current culture. On a comma-decimal machine, 98.5 becomes "98,5". The whole expectation therefore depends on the regional settings of the machine running the suite.

The split is also literal. A doubled space in "7  5621.3 …" makes `f[1]` empty. A trailing empty line gives a one-element array, and `f[1]` throws IndexOutOfRangeException before any coordinate is compared.

The deeper gap is the pairing. Positions are one sorted list and number/height pairs are another. If the plugin drew point 7 at point 8's coordinates and point 8 at point 7's, both lists would still match. Yet a point block exists precisely to put a number and height at a location. The fix should make the check per point. I build one string per file line from the number, X, Y and height, and one per block from NUMER, position X and Y, and H. Then I compare the two sorted lists. This covers everything the two old assertions covered and more, so nothing is loosened. The count is still enforced by `Assert.Equal` on the sequences.

For formatting, the file's X and Y are parsed invariantly and formatted with the same "0.00" invariant rule as the block positions. That keeps one shared helper for both sides instead of two copies of the format call. Then "5621.3" and a block at 5621.3 both read "5621.30". The height stays parsed as before but is rendered with `ToString(CultureInfo.InvariantCulture)`, so 98.5 becomes "98.5" on every machine. That matches the file's own notation, which is what the attribute is expected to hold. I prefer this over comparing heights as doubles with a tolerance: the old test compared attribute text, and parsing the attribute would hide a plugin that writes the height in an odd form. The sort uses `StringComparer.Ordinal` so ordering does not depend on culture collation either, although equal multisets would sort alike anyway.

Reading the file moves into a small static helper beside `Sample()`, since it depends on the same repository layout. It splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` and skips only lines that are entirely blank. A line with fewer than four fields is deliberately not filtered out, so it still fails loudly rather than being dropped. `StringSplitOptions` and `StringComparer` need `using System;`. `points` becomes a list so the transaction-bound enumeration runs once rather than being re-walked for each assertion.

The edge cases I keep in mind are these. Doubles that round at the third decimal are identical on both sides because the same parsed value is formatted the same way. Block Z is still not checked, as before. After the change, the example line gives "7 5621.30 1204.46 98.5" on both sides under any culture. A block carrying number 8 at that position no longer matches any expected line.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,16 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             return Directory.CreateDirectory(dir).FullName;
         }
+
+        // the repository's DTM_Tests\SampleData\12_MAL.txt as "number X Y Z" fields; blank lines and repeated separators skipped
+        private static string[][] SamplePoints() =>
+            File.ReadAllLines(Path.Combine(Path.GetDirectoryName(Sample()), "..", "..", "DTM_Tests", "SampleData", "12_MAL.txt"))
+                .Select(l => l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(f => f.Length > 0)
+                .ToArray();
+
+        // coordinates compared to two decimals, independent of the current culture
+        private static string Coordinate(double value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
         [Fact]
         public void TestsOnTheSampleDrawingPassEveryCase()
@@ -72,13 +83,20 @@
                 var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
                 // point blocks made from the template: they carry its attribute NUMER
                 var points = space.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>()
-                    .Where(b => b.AttributeCollection.Cast<ObjectId>().Any(id => ((AttributeReference)tr.GetObject(id, OpenMode.ForRead)).Tag == "NUMER"));
-                // at the file's coordinates ("number X Y Z")
-                var file = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(Sample()), "..", "..", "DTM_Tests", "SampleData", "12_MAL.txt")).Select(l => l.Split(' '));
-                Assert.Equal(file.Select(f => f[1] + " " + f[2]).OrderBy(p => p), points.Select(b => b.Position.X.ToString("0.00", CultureInfo.InvariantCulture) + " " + b.Position.Y.ToString("0.00", CultureInfo.InvariantCulture)).OrderBy(p => p));
-                // with the number and the height in the attributes the test names (Numer, H)
+                    .Where(b => b.AttributeCollection.Cast<ObjectId>().Any(id => ((AttributeReference)tr.GetObject(id, OpenMode.ForRead)).Tag == "NUMER"))
+                    .ToList();
                 string Attribute(BlockReference b, string tag) => b.AttributeCollection.Cast<ObjectId>().Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForRead)).Single(t => t.Tag == tag).TextString;
-                Assert.Equal(file.Select(f => f[0] + " " + double.Parse(f[3], CultureInfo.InvariantCulture)).OrderBy(p => p), points.Select(b => Attribute(b, "NUMER") + " " + Attribute(b, "H")).OrderBy(p => p));
+                // each block at its own file line's coordinates ("number X Y Z"), with that same line's number and height
+                // in the attributes the test names (Numer, H); the height in the file's invariant notation
+                var expected = SamplePoints().Select(f => f[0]
+                    + " " + Coordinate(double.Parse(f[1], CultureInfo.InvariantCulture))
+                    + " " + Coordinate(double.Parse(f[2], CultureInfo.InvariantCulture))
+                    + " " + double.Parse(f[3], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                var actual = points.Select(b => Attribute(b, "NUMER")
+                    + " " + Coordinate(b.Position.X)
+                    + " " + Coordinate(b.Position.Y)
+                    + " " + Attribute(b, "H"));
+                Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal), actual.OrderBy(p => p, StringComparer.Ordinal));
             }
         }
     }
